The Bluetooth UUID strings in Constants are stored in upper, lower and even mixed case, and the file only warns that comparisons must ignore case. Nothing helps a caller do that, and a UUID reported by a device cannot be traced back to the constant it stands for. I want Constants to answer both questions in any letter case: whether two UUIDs are the same, and which of ours a given one is, by its property name, with no name for an unknown UUID. Existing properties must keep returning exactly the strings they return today.

The header comment states the trouble itself: the UUIDs are returned exactly as stored, their case differs between entries, and whoever compares them as strings must ignore case. That is a rule left for every caller to remember, with nothing in Constants to carry it out. A comparison written with == compiles, looks right and silently never matches for some of the entries, which in Bluetooth code shows up as a notification nobody handles.

The spread of case is wide enough that no simple habit covers it. _battaryLevel is all upper case, _ssiLastCharacteristic and _ssiNextCharacteristic are all lower case, the four 5446 entries are lower case too, and _haInfo has a lone small d in "896C98BA-d4EA-11E1-AF52-58B035FEA743". Converting only the incoming text to upper or to lower case can therefore never match every property. Only a comparison that ignores case on both sides does.

A concrete input shows it. On Android, java.util.UUID prints lower-case hex, so the battery characteristic arrives as "896c9720-d4ea-11e1-af47-58b035fea743". Compared with == against BatteryLevelUUID, which is "896C9720-D4EA-11E1-AF47-58B035FEA743", it gives false at present. With the new lines, IsSameUUID on the same two strings gives true, and GetUUIDName on the incoming string gives "BatteryLevelUUID". For _haInfo, an all-upper-case spelling fails == today because of that small d, while GetUUIDName answers "HaInfoUUID".

The tempting shortcut is to rewrite the literals in one case. I reject it because the properties are already handed to calls such as ReadCharacteristic and WriteCharacteristic, and there is probably code that relies on the present spelling, perhaps as a dictionary key. Changing the returned text could break a comparison that happens to work now. It would not help with the incoming side either, since the caller would still have to know which case we picked. So the literals stay character for character.

Equality alone is half of the need. Code that receives a UUID usually wants to know which one it is, and the properties cannot serve as case labels in a switch because they are not compile-time constants. A lookup that returns the property name solves that: nameof(Constants.Encapsulated_CPF_TX) is a constant, so a caller can switch on GetUUIDName and use nameof in the labels. The same name is also far more readable than raw hex when someone inspects what a device offers.

For the lookup I could write a separate table listing every UUID a second time, but a new entry would then need a third place to be kept in step, after the property and the field. Instead each backing field passes its literal and its property name through RegisterUUID, which stores the pair and returns the literal unchanged. The identifier and its name sit on one line, and using nameof means that a renamed property is followed by the compiler rather than by memory.

This depends on the order of static initialization. C# runs static field initializers in textual order within one file of a partial class, so _uuidNames has to stand above every field that calls RegisterUUID. If it stood below, the first registration would meet a null dictionary and the type would fail to initialize. I place it directly after the properties and say so in its comment, because someone tidying the file could otherwise move it in good faith.

The comment over the backing fields admits that they are static but not readonly, so code inside the class could reassign them. That was merely untidy before, but with a lookup filled once it becomes a way for a property and its name to drift apart. I therefore make all of them readonly and correct the comment. The fields are private, so only another part of this partial class could be assigning one; I think that is unlikely, and the compiler will point at it if so, but it is worth checking with a full build.

RegisterUUID uses Add rather than the indexer, so two fields holding the same UUID, even in different case, raise an exception instead of quietly replacing a name. The cost is that such a mistake makes Constants fail on its first use, which is harsh but immediate and hard to miss. I have compared the first segments of the twenty-two literals and they all differ, so nothing collides today. All writes happen during type initialization, so later lookups from Bluetooth callbacks only read the dictionary and need no lock.

The edges are simple. An unknown UUID gives null from GetUUIDName, which is a normal answer because a device may well offer characteristics we do not list. A null argument also gives null, since the dictionary itself would throw on a null key. IsSameUUID treats two nulls as equal, as string.Equals does. Short forms such as "180A" are not expanded, so they stay unknown; only the full text that the fields use is recognized. Both comparisons are ordinal, so the phone's language has no influence on the result.

For existing callers nothing moves. Each property still returns its field, and each field still holds the same literal, so a read through Constants.HAConfiguration or a write through Constants.SelectedProgramID sends the same text as before. The two new public methods are additions. I leave existing comparisons elsewhere alone; whether any of them should switch over has to be checked in those places separately.

A test should pin the returned spelling first: HaInfoUUID keeps its small d and SSILastCharacteristic stays lower case. Then, for every UUID property, the upper-case and lower-case forms should both resolve to that property's name, which also catches a name paired with the wrong field. Beyond that it should check that "00002A19-0000-1000-8000-00805F9B34FB", which is none of ours, gives null, that null gives null, and that IsSameUUID rejects the RX and TX entries, which differ only in the first segment.

@@ -2,9 +2,13 @@
  * Collects the Bluetooth identifiers and payload layouts used to talk to the hearing aids. GATT
  * service and characteristic UUID strings sit in private fields and are exposed through read-only
  * properties. Index and length values describe the tinnitus and HA configuration byte arrays. The
- * UUIDs are returned exactly as stored, and their letter case differs between entries, so any code
- * that compares them as strings must ignore case.
+ * UUIDs are returned exactly as stored, and their letter case differs between entries, so compare
+ * them with IsSameUUID, or use GetUUIDName to find out which of them a given UUID is. Both ignore
+ * case.
  */
+using System;
+using System.Collections.Generic;
+
 namespace evlaLio.Common
 {
 public static partial class Constants
@@ -32,49 +36,78 @@
     public static string TinnitusConfig => _tinnitusConfiguration;
     public static string HAConfiguration => _haConfiguration;
 
+    /// <summary>
+    /// Maps each UUID below to the name of its property, ignoring letter case. Static fields are
+    /// initialized in textual order, so this must stay above the backing fields that fill it.
+    /// </summary>
+    static readonly Dictionary<string, string> _uuidNames =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells whether two UUID strings are the same identifier, whatever their letter case.
+    /// </summary>
+    public static bool IsSameUUID(string first, string second) =>
+        string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the name of the property that exposes the given UUID, or null for an unknown UUID.
+    /// The result can be matched against nameof, for example in a switch.
+    /// </summary>
+    public static string GetUUIDName(string uuid)
+    {
+        string name;
+        return uuid != null && _uuidNames.TryGetValue(uuid, out name) ? name : null;
+    }
+
+    static string RegisterUUID(string uuid, string propertyName)
+    {
+        _uuidNames.Add(uuid, propertyName);
+        return uuid;
+    }
+
     public static float MaxBatteryLevel => 10.0f;
 
 
     /// <summary>
-    /// Backing fields for the properties above. They are static but not readonly, so code inside
-    /// this class could reassign them.
+    /// Backing fields for the properties above. Each one registers its UUID under the name of its
+    /// property, and they are readonly so that the two cannot drift apart.
     /// </summary>
-    static string _battaryLevel = "896C9720-D4EA-11E1-AF47-58B035FEA743";
-    static string _side = "896C990A-D4EA-11E1-AF54-58B035FEA743";
-    static string _otherHearingAidId = "896C9950-D4EA-11E1-AF56-58B035FEA743";
-    static string _hearingAidId = "896C9932-D4EA-11E1-AF55-58B035FEA743";
-    static string _availableProgramsBitmask = "896C9978-D4EA-11E1-AF57-58B035FEA743";
-    static string _selectedProgramID = "896C9874-D4EA-11E1-AF50-58B035FEA743";
-    static string _selectedProgramName = "896C9770-D4EA-11E1-AF49-58B035FEA743";
-    static string _shipService = "896C9518-D4EA-11E1-AF45-58B035FEA743";
-    static string _audioConfiguration = "896C9748-D4EA-11E1-AF48-58B035FEA743";
-    static string _versionNumbers = "896C96EE-D4EA-11E1-AF46-58B035FEA743";
-    static string _memorySelection = "896C978E-D4EA-11E1-AF4A-58B035FEA743";
+    static readonly string _battaryLevel = RegisterUUID("896C9720-D4EA-11E1-AF47-58B035FEA743", nameof(BatteryLevelUUID));
+    static readonly string _side = RegisterUUID("896C990A-D4EA-11E1-AF54-58B035FEA743", nameof(Side));
+    static readonly string _otherHearingAidId = RegisterUUID("896C9950-D4EA-11E1-AF56-58B035FEA743", nameof(OtherHearingAidIdUUID));
+    static readonly string _hearingAidId = RegisterUUID("896C9932-D4EA-11E1-AF55-58B035FEA743", nameof(HearingAidIdUUID));
+    static readonly string _availableProgramsBitmask = RegisterUUID("896C9978-D4EA-11E1-AF57-58B035FEA743", nameof(AvailableProgramsBitmask));
+    static readonly string _selectedProgramID = RegisterUUID("896C9874-D4EA-11E1-AF50-58B035FEA743", nameof(SelectedProgramID));
+    static readonly string _selectedProgramName = RegisterUUID("896C9770-D4EA-11E1-AF49-58B035FEA743", nameof(SelectedProgramName));
+    static readonly string _shipService = RegisterUUID("896C9518-D4EA-11E1-AF45-58B035FEA743", nameof(SHIPServiceUUID));
+    static readonly string _audioConfiguration = RegisterUUID("896C9748-D4EA-11E1-AF48-58B035FEA743", nameof(AudioConfiguration));
+    static readonly string _versionNumbers = RegisterUUID("896C96EE-D4EA-11E1-AF46-58B035FEA743", nameof(FirmwareVersionNumber));
+    static readonly string _memorySelection = RegisterUUID("896C978E-D4EA-11E1-AF4A-58B035FEA743", nameof(MemorySelection));
     /// <summary>
     /// This entry mixes upper and lower case within a single UUID.
     /// </summary>
-    static string _haInfo = "896C98BA-d4EA-11E1-AF52-58B035FEA743";
+    static readonly string _haInfo = RegisterUUID("896C98BA-d4EA-11E1-AF52-58B035FEA743", nameof(HaInfoUUID));
     /// <summary>
     /// These three use the standard Bluetooth base UUID. 180A is the Device Information service,
     /// and 2A26 and 2A29 are its Firmware Revision String and Manufacturer Name String
     /// characteristics.
     /// </summary>
-    static string _deviceInformationService = "0000180A-0000-1000-8000-00805F9B34FB";
-    static string _firmwareRevisionCharacteristic = "00002A26-0000-1000-8000-00805F9B34FB";
-    static string _manufacturerNameString = "00002A29-0000-1000-8000-00805F9B34FB";
-    static string _activeStreamIndicatorCharacteristic = "896C98E2-D4EA-11E1-AF53-58B035FEA743";
+    static readonly string _deviceInformationService = RegisterUUID("0000180A-0000-1000-8000-00805F9B34FB", nameof(DeviceInformationService));
+    static readonly string _firmwareRevisionCharacteristic = RegisterUUID("00002A26-0000-1000-8000-00805F9B34FB", nameof(FirmwareRevisionCharacteristic));
+    static readonly string _manufacturerNameString = RegisterUUID("00002A29-0000-1000-8000-00805F9B34FB", nameof(ManufacturerNameCharacteristic));
+    static readonly string _activeStreamIndicatorCharacteristic = RegisterUUID("896C98E2-D4EA-11E1-AF53-58B035FEA743", nameof(ActiveStreamIndicatorCharacteristic));
     /// <summary>
     /// These two are stored in lower case, unlike the upper-case entries of the same 896C family.
     /// </summary>
-    static string _ssiLastCharacteristic = "896c97de-d4ea-11e1-af4c-58b035fea743";
-    static string _ssiNextCharacteristic = "896c97b6-d4ea-11e1-af4b-58b035fea743";
+    static readonly string _ssiLastCharacteristic = RegisterUUID("896c97de-d4ea-11e1-af4c-58b035fea743", nameof(SSILastCharacteristic));
+    static readonly string _ssiNextCharacteristic = RegisterUUID("896c97b6-d4ea-11e1-af4b-58b035fea743", nameof(SSINextCharacteristic));
     /// <summary>
     /// This second family of vendor UUIDs shares every segment but the first.
     /// </summary>
-    static string _encapsulatedCPFRX = "5446d570-d711-11e4-b9d6-1681e6b88ec1";
-    static string _encapsulatedCPFTX = "5446d890-d711-11e4-b9d6-1681e6b88ec1";
-    static string _tinnitusConfiguration = "5446daa2-d711-11e4-b9d6-1681e6b88ec1";
-    static string _haConfiguration = "5446e04c-d711-11e4-b9d6-1681e6b88ec1";
+    static readonly string _encapsulatedCPFRX = RegisterUUID("5446d570-d711-11e4-b9d6-1681e6b88ec1", nameof(Encapsulated_CPF_RX));
+    static readonly string _encapsulatedCPFTX = RegisterUUID("5446d890-d711-11e4-b9d6-1681e6b88ec1", nameof(Encapsulated_CPF_TX));
+    static readonly string _tinnitusConfiguration = RegisterUUID("5446daa2-d711-11e4-b9d6-1681e6b88ec1", nameof(TinnitusConfig));
+    static readonly string _haConfiguration = RegisterUUID("5446e04c-d711-11e4-b9d6-1681e6b88ec1", nameof(HAConfiguration));
 
     /// <summary>
     /// Tinnitus configuration payload layout: byte 0 is mute, byte 1 is level, and the array is 2
